Images and PDFs from the file store open directly in the app, but text files such as plain text, CSS or HTML only lead to the info page, so nobody can read them there. Opening a text file should show its content, with a way to reach the info page and, when shown modally, to close the view. The page should appear at once and indicate that it is loading. HTML should appear as source. Very long files may be cut at 100,000 characters if the page says so, and a failed download should give a readable message.

GetFilePage decides how a file opens. Today it has two special cases: an image class goes to the gallery and the PDF type goes to GetPDFPage. Everything else reaches the final return and becomes a FileInfoPage. The summary says the same thing: images in a gallery, pdfs in a viewer, other files on an info page. A short text note is therefore treated like an archive or an unknown binary, although text is the easiest content to display.

The information needed to do better is already at hand. The method computes fileClass before it branches, and FileClass has a Text value. A third branch after the PDF check, testing for FileClass.Text, is enough to route these files. Putting it after the image and PDF checks means neither of those paths can be affected, and any class other than Text still ends at FileInfoPage.

I know of one caller, the folder page, which awaits GetFilePage with modal set to false. It keeps compiling because the signature and the Page return type stay as they are. What it receives for a text file does change, from a FileInfoPage to a plain ContentPage, and that is the point of the work. It probably just pushes the page; whether it checks the concrete type still has to be confirmed.

The first design question is when to download. GetFilePage is async, so I could await the text there and return a finished page, or fall back to the info page on failure. The cost is that a tap in the folder does nothing visible until the network answers. I prefer to return a page immediately with an ActivityIndicator as its content and let LoadTextContent swap the content when the text arrives. GetTextPage starts that task without awaiting it.

Because nobody awaits that task, an exception in it would vanish and leave the spinner running forever. LoadTextContent therefore catches everything around the download and the building of the view, and puts a Label with a plain message in place of the spinner. A broad catch is right here: an unreachable server, an error status, a timeout and a malformed address all mean the same to the reader. The info button stays in the toolbar, so the old destination remains one tap away even then.

Starting the load on Appearing would be the other obvious hook, but that event fires again when the user comes back from the info page, which opens modally on top. It would need a flag to avoid a second download. Starting once at creation avoids this. The price is that a failed load is retried only by opening the file again, which seems acceptable.

The second question is how to display the text. A Label in a ScrollView is the simplest option, but a single label holding tens of thousands of characters becomes a very tall native view, and those are known to render badly. Pointing a WebView straight at the download address is tempting too, but then the response headers decide whether the text shows up or is offered as a download. I would rather fetch the characters and hand the WebView a small document with the text inside a pre element.

The text goes through WebUtility.HtmlEncode before it enters that document. For a css file containing body { margin: 0; } nothing in the string needs encoding and it appears as written. For a file containing <h1>Hi</h1>, the document carries &lt;h1&gt;Hi&lt;/h1&gt;, so the reader sees the tags and not a heading. That is the behaviour wanted for HTML: a lone file without its stylesheets and images would rarely render faithfully anyway. The pre element uses pre-wrap, so line breaks survive while long lines still wrap on a phone, and the viewport tag keeps the text at a readable size.

Length needs a bound, because a log file can be huge and the whole string would otherwise sit in memory and then in the web view. DownloadText reads from the stream into a buffer of MaxTextLength + 1 characters, that is 100,001, and never asks the reader for more. The extra character is what distinguishes a file that just fits from one that is too long, without relying on a content length header that may be missing.

With concrete sizes: a 40-character file gives a length of 40 and is returned whole. A file of exactly 100,000 characters also passes the length <= MaxTextLength test and gets no notice. One of 250,000 characters fills the buffer, so the page shows the first 100,000 followed by the sentence saying that only the beginning is shown. Under the present code all three simply end at the final return of a FileInfoPage. An empty file yields an empty page, which is accurate.

Threads matter in two directions. The content of a page must be assigned on the UI thread, so LoadTextContent awaits without ConfigureAwait and resumes where GetTextPage was called, which is the UI thread when a tap opens the file. DownloadText does the opposite and uses ConfigureAwait(false), because closing a partly read network stream on the Android main thread can itself be refused. StreamReader handles a byte order mark and otherwise assumes UTF-8; old files in another code page will show some replacement characters, which I accept for a preview.

The toolbar mirrors the PDF page as far as possible: the same Info.png icon, the same primary order and the same ClickCommand that calls InfoClicked with the file. In the modal case the page also needs a way out, so it gets a Close item that calls PopModalAsync. Toolbar items only show inside a navigation page, and InfoClicked already wraps its own page in an ExtendedNavigationPage for the modal push. I state this requirement in the returns comment, so that somebody who asks for a modal page knows to do the same.

Two things around this deserve a check. I expect FileClass.Text to cover only real text formats; if an office format were counted as text, it would show as garbage, and the classification would be the place to correct that. The file list also shows a status icon depending on whether the data cache contains the file's URL. This direct download does not go through that cache, so reading a text file does not by itself make the icon appear, and the text is fetched again each time.

Tests should pin the routing first: a text file gives a page that is not a FileInfoPage, an unknown type still gives one, and a PDF still gives the PDF viewer. Next come the boundaries at 100,000 and 100,001 characters, with the notice present only in the second case. Then markup in a file must arrive encoded, a failing address must replace the spinner with the message, and the Close item must exist only when modal is true.

@@ -1,7 +1,10 @@
 namespace FM.ModuleFileStore.Utilities
 {
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Linq;
+	using System.Net;
+	using System.Net.Http;
 	using System.Threading.Tasks;
 	using global::Common.Controls;
 	using global::Common.Extensions;
@@ -20,6 +23,17 @@
 	internal class FileStoreUtilities
 	{
 		/// <summary>
+		/// Maximum number of characters of a text file that are shown on the text page.
+		/// </summary>
+		private const int MaxTextLength = 100000;
+
+		private const string TextTruncatedNotice = "\n\n[Only the beginning of this file is shown.]";
+
+		private const string TextLoadFailedMessage = "The file could not be loaded.";
+
+		private static readonly HttpClient TextClient = new HttpClient();
+
+		/// <summary>
 		/// Returns the file type (image/pdf/html/...) of the passed in file.
 		/// </summary>
 		/// <param name="file">File object</param>
@@ -84,12 +98,12 @@
 		}
 
 		/// <summary>
-		/// Returns a Page that shows the information and allows the user to see the file, taking into account different file types. Images are shown in a gallery, pdfs in a pdf viewer, other files on an info page.
+		/// Returns a Page that shows the information and allows the user to see the file, taking into account different file types. Images are shown in a gallery, pdfs in a pdf viewer, text files (including the source of html files) on a text page, other files on an info page.
 		/// </summary>
 		/// <param name="file">APP_FileStoreFile object</param>
 		/// <param name="modal">State if the file should be shown as a modal page or as a push page in the navigation queue</param>
 		/// <param name="relatedGalleryItems">List of gallery items for this file. If other files for the same title should be included in the gallery</param>
-		/// <returns>Page object that can be shown in a Navigation control</returns>
+		/// <returns>Page object that can be shown in a Navigation control. The toolbar buttons of a text page, including the one that closes it when modal, are only visible inside a navigation page.</returns>
 		public static async Task<Page> GetFilePage(APP_FileStoreFile file, bool modal = true, List<GalleryItem> relatedGalleryItems = null)
 		{
 			var fileClass = file.GetFileClass();
@@ -101,6 +115,10 @@
 			else if (fileType == FileType.PDF)
 			{
 				return GetPDFPage(file, modal);
+			}
+			else if (fileClass == FileClass.Text)
+			{
+				return GetTextPage(file, modal);
 			}
 
 			return new FileInfoPage(file, modal);
@@ -116,6 +134,50 @@
 			return galleryPage;
 		}
 
+		/// <summary>
+		/// Returns a Page that shows the content of the passed in text file, with a button that opens the file's info page.
+		/// The page is returned immediately and shows an activity indicator until the text is loaded.
+		/// </summary>
+		/// <param name="file">APP_FileStoreFile object. The filename is used as the title.</param>
+		/// <param name="modal">State if the page is shown as a modal page and needs a button to close it</param>
+		/// <returns>Page</returns>
+		private static Page GetTextPage(APP_FileStoreFile file, bool modal)
+		{
+			var page = new ContentPage
+			{
+				Title = file.Filename,
+				Content = new ActivityIndicator
+				{
+					IsRunning = true,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				}
+			};
+
+			page.ToolbarItems.Add(new ToolbarItem
+			{
+				Order = ToolbarItemOrder.Primary,
+				Priority = 1,
+				Icon = "Info.png",
+				Command = new ClickCommand(() => InfoClicked(file))
+			});
+
+			if (modal)
+			{
+				page.ToolbarItems.Add(new ToolbarItem
+				{
+					Order = ToolbarItemOrder.Primary,
+					Priority = 0,
+					Text = "Close",
+					Command = new ClickCommand(() => page.Navigation.PopModalAsync())
+				});
+			}
+
+			// Not awaited on purpose, the page is shown while the text is still loading
+			LoadTextContent(page, file);
+			return page;
+		}
+
 		private static void InfoClicked(APP_FileStoreFile file)
 		{
 			var page = new FileInfoPage(file, true);
@@ -153,5 +215,49 @@
 
 			return new PDFViewerPage(model, modal, new[] { infoButton });
 		}
+
+		private static async Task LoadTextContent(ContentPage page, APP_FileStoreFile file)
+		{
+			View content;
+			try
+			{
+				var text = await DownloadText(GetURL(file));
+				content = new WebView { Source = new HtmlWebViewSource { Html = GetTextHtml(text) } };
+			}
+			catch (System.Exception)
+			{
+				// Nobody awaits this task, so every failure has to end up on the page
+				content = new Label
+				{
+					Text = TextLoadFailedMessage,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+			}
+
+			page.Content = content;
+		}
+
+		private static async Task<string> DownloadText(string url)
+		{
+			using (var stream = await TextClient.GetStreamAsync(url).ConfigureAwait(false))
+			using (var reader = new StreamReader(stream))
+			{
+				// One character more than is shown, to find out if the file is longer
+				var buffer = new char[MaxTextLength + 1];
+				var length = await reader.ReadBlockAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+				if (length <= MaxTextLength)
+					return new string(buffer, 0, length);
+				return new string(buffer, 0, MaxTextLength) + TextTruncatedNotice;
+			}
+		}
+
+		private static string GetTextHtml(string text)
+		{
+			return "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>"
+				+ "<body><pre style=\"white-space: pre-wrap; word-wrap: break-word;\">"
+				+ WebUtility.HtmlEncode(text)
+				+ "</pre></body></html>";
+		}
 	}
 }
